The KWP2000 exchange writer takes its packet type and additional-length flag once, in the constructor, and they can never change after that. A caller that needs to record most exchanges with one addressing type but a few with another (or a few that need the additional length byte) has to keep several writer instances side by side. Please make these settings adjustable on an existing writer, and allow a single exchange to be written with its own packet type and length flag without touching the writer's settings. Existing calls must keep producing exactly the same records.

Right now the writer holds two private fields, `packetType` and `useAdditionalLength`, and both are filled only by the constructors. `BuildExchangeData` reads them directly: it assigns `request.KWP2000Type = packetType` and, only when the flag is true, sets `request.UseAdditionalLength = true`. `WriteToStorage` and `WriteToStorageWithData` have no way to influence either value. The file header even says that the flag "is fixed at construction".

This matters because the packet type and the length flag describe how an individual KWP2000 message is framed. They are not a property of the storage or of the caller as a whole. In a real session, most services go out with physical addressing, but some exchanges may well need a different type or the extended length form. With the current design the only option is to build another `Kwp2000ExchangeWriter` for each combination. The ECU write protocol keeps a single writer created with `KWP2000_PacketType_PhysicalAddressing`, and the block writer keeps its own instance. Any deviation would mean more fields and more writers. That is clumsy for a class whose whole job is shaping those packets.

I want to add two things. The first is public `PacketType` and `UseAdditionalLength` properties backed by the existing fields, so a writer can be reconfigured between exchanges. The second is a per-exchange override: a `WriteToStorageWithType` method that takes the same arguments as `WriteToStorageWithData` plus an explicit packet type and length flag. Behind it sits a matching `BuildExchangeData` overload that takes both values as parameters instead of reading the fields. The existing `WriteToStorageWithData` and four-argument `BuildExchangeData` become thin forwards that pass the current field values. That keeps one code path for building the packet, and the request and response construction is not duplicated.

One alternative is to offer only the setters. Toggling shared state around a single call is error-prone, though: if a caller forgets to switch the type back, every later exchange silently changes. An explicit per-call value leaves the writer's settings untouched, so I want both. Another alternative is to extend the existing signatures with optional parameters. That would change the method signatures other assemblies may be compiled against, so I am adding new members instead of altering the old ones.

The new `BuildExchangeData` overload keeps the existing semantics exactly. The length option is still only ever switched on, never explicitly set to false. When `exchangeUseAdditionalLength` is false, the packet keeps whatever `CoKWP2000PacketClass` starts with, which is what happens today. I am deliberately not adding an `else` branch that writes false, because that could change the records produced for existing callers if the packet's initial state differs. The property's documentation has to say the same thing: setting `UseAdditionalLength` to false does not clear anything, it only means the option is not switched on.

The ordering constraint noted in the code also still holds. The response is created with `request.CreateEmptyPositiveResponse()` after the type, SID and length option are assigned, so a per-exchange packet type carries through to the response just as the constructor-supplied one does now. The null handling is unchanged as well. Null `requestData` still leaves the exchange without a `Request` while the detached request serves as the response template. Null `responseData` still means no response, and the verification mask is applied only when a response exists.

Take one example under both versions: `WriteToStorage(storage, 51, new byte[] { 2 }, new byte[] { 2 }, true)` on a writer built with physical addressing. Today it builds a request of type `KWP2000_PacketType_PhysicalAddressing`, SID 51, data {2}, with no additional-length assignment. It then builds a positive response from that request with data {2}, wraps the exchange in a `CoScriptableExchangeDataClass`, adds the wrapper to storage and returns true. After the change, `WriteToStorage` still calls `WriteToStorageWithData`, which forwards to `WriteToStorageWithType` with `packetType` and `useAdditionalLength` (physical addressing, false). The record that results is identical.

Now take the new path: `WriteToStorageWithType(storage, 0x3D, data, new byte[0], null, false, someType, true)` on that same writer. The request gets `KWP2000Type = someType`, SID 0x3D and `UseAdditionalLength = true`. The response is derived from that request and its data is an empty array. The bare exchange is added to storage without a wrapper, and the result is true. Afterwards `PacketType` still reports physical addressing and `UseAdditionalLength` still reports false, because the override never touches the fields.

Other pieces need updating too. The file header comment has to stop claiming the flag is fixed at construction. The summary on the two-argument constructor stays accurate, because it still stores the flag, and so does the one-argument constructor's note about the default of false. The summary on `WriteToStorageWithData`, which says the wrapper replaces the bare exchange and the result is true on every returning path, is still true through the forward, and the new method inherits that body unchanged. The two callers compile as before, since every existing signature stays in place.

Tests should pin down several things. A writer built with a given type and no flag produces the same request type, SID, data and response as before, for both scriptable and bare exchanges. Changing `PacketType` through the property affects the next `BuildExchangeData` call but not exchanges already stored. A `WriteToStorageWithType` call with a different type and `true` produces a request and response carrying that type and the length option, and leaves the writer's properties as they were. The case with a null request and non-null response under an override should also be covered, so that the response still inherits the overridden type from the detached request.

Edge cases are limited. The properties do no validation because the bool admits no invalid values and the constructors never validated the enum either. Threading behaviour is unchanged: the class was never safe for concurrent reconfiguration, and the per-call override is actually the safer choice when a writer is shared.

@@ -2,7 +2,9 @@
  * Builds KWP2000 request/response exchange records and adds them to an exchange storage. It
  * follows the same path as the ISO-TP writer: WriteToStorage, then WriteToStorageWithData, then
  * BuildExchangeData, with an optional scriptable wrapper. The differences are that it has no
- * addresses and has an optional additional-length flag, which is fixed at construction.
+ * addresses and has an optional additional-length flag. The packet type and the flag are set at
+ * construction, can be changed later through properties, and can be overridden for a single
+ * exchange without changing the writer's settings.
  */
 using CarExchangeStorageLib;
 using IExchangeStorage = CarExchangeStorageLib.IExchangeStorage;
@@ -24,6 +26,16 @@
         KWP2000Packet_PacketType packetType;
 
         /// <summary>
+        /// Packet type used for exchanges written without an explicit type. Changing it affects
+        /// only exchanges built afterwards.
+        /// </summary>
+        public KWP2000Packet_PacketType PacketType
+        {
+            get { return packetType; }
+            set { packetType = value; }
+        }
+
+        /// <summary>
         /// Runs the one-argument constructor first to set the packet type, then stores the flag.
         /// </summary>
         public Kwp2000ExchangeWriter(KWP2000Packet_PacketType packetType, bool useAdditionalLength) : this(packetType)
@@ -32,6 +44,16 @@
             this.useAdditionalLength = useAdditionalLength;
         }
         bool useAdditionalLength;
+
+        /// <summary>
+        /// Additional-length flag used for exchanges written without an explicit flag. Setting it
+        /// to false does not clear the option on packets; it only stops it being switched on.
+        /// </summary>
+        public bool UseAdditionalLength
+        {
+            get { return useAdditionalLength; }
+            set { useAdditionalLength = value; }
+        }
 
         /// <summary>
         /// Same as WriteToStorageWithData with a null verification mask.
@@ -47,21 +69,39 @@
         /// </summary>
         public bool WriteToStorageWithData(IExchangeStorage storage, byte serviceId, byte[] requestData, byte[] responseData, byte[] verificationMask, bool scriptable)
         {
+            return WriteToStorageWithType(storage, serviceId, requestData, responseData, verificationMask, scriptable, packetType, useAdditionalLength);
+        }
+
+        /// <summary>
+        /// Same as WriteToStorageWithData, but the packet type and additional-length flag given here
+        /// are used for this one exchange instead of the writer's settings, which stay unchanged.
+        /// </summary>
+        public bool WriteToStorageWithType(IExchangeStorage storage, byte serviceId, byte[] requestData, byte[] responseData, byte[] verificationMask, bool scriptable, KWP2000Packet_PacketType exchangePacketType, bool exchangeUseAdditionalLength)
+        {
             IScriptableExchangeData scriptableData;
             if (scriptable == true)
             {
                 scriptableData = new CoScriptableExchangeDataClass();
-                scriptableData.exchangeData = BuildExchangeData(serviceId, requestData, responseData, verificationMask);
+                scriptableData.exchangeData = BuildExchangeData(serviceId, requestData, responseData, verificationMask, exchangePacketType, exchangeUseAdditionalLength);
                 storage.AddItem((IExchangeData)scriptableData);
             }
             else
             {
-                storage.AddItem(BuildExchangeData(serviceId, requestData, responseData, verificationMask));
+                storage.AddItem(BuildExchangeData(serviceId, requestData, responseData, verificationMask, exchangePacketType, exchangeUseAdditionalLength));
             }
             return true;
         }
 
         public IExchangeData BuildExchangeData(byte serviceId, byte[] requestData, byte[] responseData, byte[] verificationMask)
+        {
+            return BuildExchangeData(serviceId, requestData, responseData, verificationMask, packetType, useAdditionalLength);
+        }
+
+        /// <summary>
+        /// Builds the exchange with the given packet type and additional-length flag instead of the
+        /// writer's settings.
+        /// </summary>
+        public IExchangeData BuildExchangeData(byte serviceId, byte[] requestData, byte[] responseData, byte[] verificationMask, KWP2000Packet_PacketType exchangePacketType, bool exchangeUseAdditionalLength)
         {
             IExchangeData exchangeData;
             exchangeData = new CoExchangeDataClass();
@@ -69,11 +109,11 @@
             IKWP2000Packet request;
             request = new CoKWP2000PacketClass();
 
-            request.KWP2000Type = packetType;
+            request.KWP2000Type = exchangePacketType;
             request.SID = serviceId;
             // UseAdditionalLength is only ever set to true here; when the flag is false, it is
             // left as it was when the packet was created.
-            if (useAdditionalLength == true)
+            if (exchangeUseAdditionalLength == true)
             {
                 request.UseAdditionalLength = true;
 
